When the drop-down list takes its width from the widest row, nothing stops it from growing. One very long row in a new model makes the popup, or an auto-width control itself, as wide as that text, which can push it across the form or off the screen.

Controls built on this one should be able to state a widest allowed popup width. Such a ceiling must never make the popup narrower than a fixed-width control, nor an auto-width control narrower than its minimum width. Where no ceiling is stated, every width must come out as it does today.

The width of the list starts from its content, and two cases let that content width through with no upper bound. In the auto-width case, a list wider than `AutoSize.MinimumWidth` is widened for the button, and the control then becomes 2 wider than the list. In the `AutoWidthPopup` case with a fixed control, a list wider than the minimum simply keeps its width, and `SetPopupWidth` makes the popup 2 wider than that.

Both cases have a lower bound and no upper one. The minimum width catches short content, but a single row with a long path or description decides everything at the other end. Since this runs for a newly set model, a form that looks fine with one set of data can be swamped by the next, and the form's author has nothing here to hold it back.

I want the ceiling to be a choice, because no single number suits every form. A built-in factor, such as three times the control's width, would alter popups that people are happy with today. So the default has to mean "no limit", and I use zero for that, with negative values treated the same way.

The question is where the choice lives. I know that `TextBoxDropDownController` starts this class with `GoBotGo(typeof(TextBoxDropDownSetModelBot))`, so it hands over a type and not a configured instance. A settable property on the bot would therefore be awkward to reach. A protected virtual property, `MaximumPopupWidth`, fits better: a specialised control derives a bot, overrides one getter and passes its own type. The existing call keeps compiling and gets the default.

A property on the control or on its `AutoSize` settings would also read naturally, and may be worth having later. That means widening a public type used well beyond this calculation, though, and the rule itself still has to be applied here. If such a setting arrives, an override or the default getter can simply return it, so this choice does not block it.

I define the ceiling as the outer width of the popup, because that is what someone measures against a form. The list sits inside and is 2 narrower, so the limit has to be converted before it is compared with the list. The same 2 already appears as a bare number wherever list, control and popup widths are turned into each other. With one more conversion joining them, I give it a name, `ListFrameWidth`, and use it in those width calculations so that they cannot drift apart.

The limit also needs a floor. For a fixed-width control, a popup narrower than the control because of a small ceiling would look broken, so the ceiling gives way to the control's width. For an auto-width control the floor is `AutoSize.MinimumWidth`, which the other half of that branch already guarantees. `LimitListWidth` takes this floor as its argument, so the rule is written once and each branch supplies the width that matters to it.

Take a fixed control 200 wide with a minimum of 150, `AutoWidthPopup` on, and a list that measures 640. Today the list stays at 640 and the popup becomes 642. With a ceiling of 400 the list is held to 398 and the popup becomes 400. With a ceiling of 120 the floor of 200 wins, so the list is 198 and the popup exactly matches the control. With no ceiling the result is still 642.

For an auto-width control with a minimum of 190, suppose the list measures 640, there is no scrollbar and the button is 17 wide. The list grows to 657 and the control to 659 today. With a ceiling of 400 the list ends at 398 and the control at 400. If the ceiling were 100, the minimum would take over, giving 188 and 190, the same pair the branch produces for a short list.

The order matters in that branch. Limiting before `AdjustWidthForWidestText` would let the button's width be put on top of the ceiling, so the control in the example would finish at 417. I limit afterwards, and I say so in that method's summary, because its own result can still exceed the ceiling. The control takes its width from the list after the limit, so the two stay in step.

The case where `AutoWidthPopup` is off and the control has a fixed width needs no ceiling. There the list is always the control's width less 2, so content never drives it. Applying a limit would only make the list narrower than its own control. The property's summary states that the ceiling counts only where the list follows its widest row, so nobody expects it to shrink a fixed control.

One existing behaviour I leave alone on purpose: with a fixed control of 200 and a minimum of 150, a list of 160 gives a popup of 162, narrower than the control. The present comment describes that as intended, since only a list at or below the minimum is stretched. The floor inside `LimitListWidth` does not alter this, because it only raises the ceiling and never widens a list.

A held list has less room than its widest row, so the end of a long text is probably cut off or reached by scrolling, depending on how the list box handles narrow bounds. That still has to be checked in a real popup, especially whether a horizontal scrollbar would take height from the rows. A ceiling of only a few pixels on an auto-width control with a tiny minimum would leave no room for the button. I ask for a sensible value in the property's remarks instead of inventing another bound.

Tests should use a derived bot with a fixed override and pin the outcomes above: 642 with no ceiling, 400 with a ceiling of 400, and 200 when the ceiling is below the control. For the auto-width control I would check 400 and 398, and the fall back to the minimum. A list whose width already sits exactly at the ceiling less 2 should be untouched, since the comparison is strictly greater. A negative ceiling should behave exactly like zero.

@@ -1,14 +1,68 @@
 /*
  * Re-lays out the control after a list model is set. When nothing is selected, the first row is
  * selected and its text becomes the control's text. The list width and height are then recomputed,
- * and the popup takes the list width when AutoWidthPopup is on. The vertical offset, popup and
- * shadow are updated last, and while editing the shadow stays hidden through the whole
- * recalculation.
+ * and the popup takes the list width when AutoWidthPopup is on. Where the list follows its widest
+ * row, a derived bot can hold it to a widest popup width through MaximumPopupWidth. The vertical
+ * offset, popup and shadow are updated last, and while editing the shadow stays hidden through the
+ * whole recalculation.
  */
 namespace quavono
 {	
 	public class TextBoxDropDownSetModelBot : TextBoxDropDownBot
 	{
+		/// <summary>
+		/// The room the frame takes on the left and right of the list together. The popup and an
+		/// auto-width control are wider than the list by this amount.
+		/// </summary>
+		private const int ListFrameWidth = 2;
+
+		/// <summary>
+		/// The widest the popup may become when the list follows its widest row, frame included.
+		/// Zero or less means no limit, which is the default. Derived bots override this to hold
+		/// back long rows.
+		/// </summary>
+		/// <remarks>
+		/// The limit counts for an auto-width control, whose own width follows the list, and for
+		/// a fixed-width control with AutoWidthPopup on. It gives way to the minimum width of the
+		/// former and to the current width of the latter. The value should leave room for the
+		/// drop-down button and some text.
+		/// </remarks>
+		protected virtual int MaximumPopupWidth
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list so that list and frame together stay within MaximumPopupWidth. A list
+		/// that already fits keeps its width.
+		/// </summary>
+		/// <param name="aNarrowestWidth">
+		/// The width, frame included, that the limit may not go below. A smaller limit is raised
+		/// to this width.
+		/// </param>
+		private void LimitListWidth(int aNarrowestWidth)
+		{
+			int tMaximum = MaximumPopupWidth;
+
+			if (tMaximum > 0)
+			{
+				if (tMaximum < aNarrowestWidth)
+				{
+					tMaximum = aNarrowestWidth;
+				}
+
+				int tListMaximum = tMaximum - ListFrameWidth;
+
+				if (ListBox.Bounds.Width > tListMaximum)
+				{
+					ListBox.Bounds.Width = tListMaximum;
+				}
+			}
+		}
+
 		private void AdjustPopupVerticalOffset()
 		{
 			DropDownPopupBoundsRefresher.Enabled = false;
@@ -42,7 +96,9 @@
 		/// <summary>
 		/// With a visible vertical scrollbar, the list grows only by the amount the drop-down
 		/// button is wider than the scrollbar; for example, 17 against 16 adds 1. Without a
-		/// scrollbar, the list grows by the full button width.
+		/// scrollbar, the list grows by the full button width. The result can exceed
+		/// MaximumPopupWidth; the caller limits the list afterwards, so that the room for the
+		/// button counts towards the limit.
 		/// </summary>
 		private void AdjustWidthForWidestText()
 		{			
@@ -113,17 +169,20 @@
 			{
 				// For an auto-width control, a list no wider than the minimum makes the control
 				// exactly the minimum width and the list 2 narrower; for example, a 150 list under
-				// a 190 minimum gives 190 and 188. A wider list is widened for the button, and the
-				// control becomes 2 wider than the list.
+				// a 190 minimum gives 190 and 188. A wider list is widened for the button and then
+				// held to MaximumPopupWidth, and the control becomes 2 wider than the list; for
+				// example, a 640 list under a 400 limit gives 400 and 398. A limit below the
+				// minimum width counts as the minimum width.
 				if (ListBox.Bounds.Width <= TextBoxDropDown.AutoSize.MinimumWidth)
 				{
 					TextBoxDropDown.Bounds.Width = TextBoxDropDown.AutoSize.MinimumWidth;
-					ListBox.Bounds.Width = TextBoxDropDown.Bounds.Width - 2;
+					ListBox.Bounds.Width = TextBoxDropDown.Bounds.Width - ListFrameWidth;
 				}
 				else
 				{
 					AdjustWidthForWidestText();
-					TextBoxDropDown.Bounds.Width = ListBox.Bounds.Width + 2;
+					LimitListWidth(TextBoxDropDown.AutoSize.MinimumWidth);
+					TextBoxDropDown.Bounds.Width = ListBox.Bounds.Width + ListFrameWidth;
 				}
 
 				// The lens spans the control, and the text box takes all of the width except the
@@ -134,16 +193,21 @@
 			}			
 			else if (!TextBoxDropDown.AutoWidthPopup)
 			{				
-				ListBox.Bounds.Width = TextBoxDropDown.Bounds.Width - 2;
+				ListBox.Bounds.Width = TextBoxDropDown.Bounds.Width - ListFrameWidth;
 			}
 			else
 			{
 				// With AutoWidthPopup on, only a list at or below the minimum width is stretched
-				// to the control. A wider list keeps its width, so the popup set from it can be
-				// wider than the control.
+				// to the control. A wider list keeps its width up to MaximumPopupWidth, so the
+				// popup set from it can be wider than the control. A limit below the control's
+				// width counts as the control's width.
 				if (ListBox.Bounds.Width <= TextBoxDropDown.AutoSize.MinimumWidth)
 				{
-					ListBox.Bounds.Width = TextBoxDropDown.Bounds.Width - 2;
+					ListBox.Bounds.Width = TextBoxDropDown.Bounds.Width - ListFrameWidth;
+				}
+				else
+				{
+					LimitListWidth(TextBoxDropDown.Bounds.Width);
 				}
 			}			
 
@@ -153,7 +217,7 @@
 		private void SetPopupWidth()
 		{
 			DropDownPopupBoundsRefresher.Enabled = false;
-			DropDownPopup.Bounds.Width = ListBox.Bounds.Width + 2;
+			DropDownPopup.Bounds.Width = ListBox.Bounds.Width + ListFrameWidth;
 			DropDownPopupBoundsRefresher.Enabled = true;
 		}
 
